Every operation on an existing brand spells out the same install ID and brand ID setup by hand, and the comment explaining why both are needed sits in only one of them. State that pairing and its explanation once, so the operations can't drift apart. What each command receives must not change.

Get, Update, Delete, ListDependencies and UpdateBrandImageUrl each open by creating a DynamicParameters, adding installID from installAttributes.ClientId and then adding brandID. The pair is a rule, not a coincidence: a brand ID is only looked up within the current install. Yet the comment saying so sits inside ListDependencies, where someone working on Delete has no reason to look. A new brand command would be written by copying one of these bodies and hoping both lines come along.

I want one private method that takes the brand ID and returns a new parameter set with both values, carrying that comment. The methods that send more, Update with name and UpdateBrandImageUrl with imageUrl, keep adding their own value to what they get back. I considered passing an anonymous object to the DynamicParameters constructor, which is shorter, but Dapper keeps such a template apart from individually added parameters, and the Database helpers might inspect the names. Plain Add calls avoid that question. Sharing only the installID line would leave the pairing itself repeated.

Take an install whose ClientId is 7. Today Delete(42) sends installID 7 and brandID 42 to BrandDelete; through the shared method it sends the same two values. Update with BrandID 42 and Name "Blue" sends installID 7, brandID 42, name "Blue", in that order, before and after. The set has to be created anew on each call: if it were held in a field, the name from an update could leak into a later command. Update on a null brand still fails with a NullReferenceException when BrandID is read, before any command runs.

Public signatures, command names and the 180 argument stay as they are, so the business classes that construct this one and call it need no change. A test should pin the parameter names and values for each of the five commands, including that BrandDelete gets nothing beyond the two IDs and that two successive calls don't share parameters. That probably needs a test database or a seam around Database.

@@ -37,9 +37,7 @@
 
         public Brand Get(int brandID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("brandID", brandID);
+            var parameters = CreateBrandParameters(brandID);
             return Database.QuerySingleOrDefault<Brand>("BrandGet", parameters, logger);
         }
 
@@ -81,9 +79,7 @@
 
         public void Update(Brand brand)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("brandID", brand.BrandID);
+            var parameters = CreateBrandParameters(brand.BrandID);
             parameters.Add("name", brand.Name);
 
             Database.Execute("BrandUpdate", parameters, logger, 180);
@@ -91,31 +87,32 @@
 
         public void Delete(int brandID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("brandID", brandID);
+            var parameters = CreateBrandParameters(brandID);
 
             Database.Execute("BrandDelete", parameters, logger, 180);
         }
 
         public List<RecordDependencyItem> ListDependencies(int brandID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("brandID", brandID);
-            // Each brand-specific call sends both installID and brandID, so a brand ID is only
-            // looked up within the current install.
+            var parameters = CreateBrandParameters(brandID);
             return Database.Query<RecordDependencyItem>("BrandListDependencies", parameters, logger);
         }
         public void UpdateBrandImageUrl(int brandID, string imageUrl)
         {
-            var parameters = new DynamicParameters();
-
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("brandID", brandID);
+            var parameters = CreateBrandParameters(brandID);
             parameters.Add("imageUrl", imageUrl);
 
             Database.Execute("BrandUpdateImageUrl", parameters, logger, 180);
         }
+
+        private DynamicParameters CreateBrandParameters(int brandID)
+        {
+            // Each brand-specific call sends both installID and brandID, so a brand ID is only
+            // looked up within the current install.
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("brandID", brandID);
+            return parameters;
+        }
     }
 }
